When the example game crashes partway through a run, the harness still cuts whatever output it got into screens and ignores the exit status. A "does not contain" check can then pass on an empty screen. A game that fails should fail the test and show its error output.

PlayIn starts the game and redirects only standard input and output. It writes every word and closes input, reads the output to the end, waits for exit and splits on "\n> ". It never looks at the exit code. Standard error is not captured, so an unhandled exception's trace ends up outside the output we split. Suppose the game prints its start screen and the prompt, then dies while handling "cancel-login". The output ends in "\n> ", so the split gives two elements: the start screen and "". The check in LoginWindowCancelsAndBackKeyQuits asserts that screens[1] does not contain "login window". That holds for an empty string, so the test passes even though the game never got past the word. The "message box" and "user panel" absence checks on later screens have the same weakness.

The fix belongs in PlayIn, because every test goes through it. I can't require words.Length + 1 screens: the back-key test expects two screens for two words, since the game quits before reading "login". The exit code is the signal that fits every case. A run that reaches end of input, or quits on request, probably exits with 0. An unhandled exception exits non-zero. So after WaitForExit I assert that the exit code is 0, and I put the captured standard error in the failure message. That way the reader sees the trace instead of a bare index or Contains failure. With this, the crash above fails with the exit code and the exception text, not a false pass.

Redirecting standard error brings a deadlock risk. If I read both pipes synchronously, the game can block writing to one pipe while the harness waits on the other. So I start ReadToEndAsync on standard error right after the process starts, read standard output synchronously as before, and take the task's Result only after exit. If it has not completed by then, Result waits until it has. This needs System.Threading.Tasks imported for Task<string>.

Nothing else changes. The arguments, the LC_ALL environment value, the input written and the way screens are split all stay the same, so every existing test sees the same screens when the game succeeds. The comment above PlayIn gains a sentence saying that a failing game now fails the test.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Xunit;
 
@@ -41,19 +42,25 @@
     }
 
     // Plays the words in a new process: the screen at start, then the screen after each word.
+    // A game that crashes or exits with an error fails the test, showing what it wrote to
+    // standard error, instead of handing back short or empty screens.
     string[] PlayIn(string language, params string[] words) {
-        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8 };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
         start.ArgumentList.Add(app.Urls.First());
         start.ArgumentList.Add(prefs);
         start.Environment["LC_ALL"] = language;
         using Process game = Process.Start(start);
+        // Standard error is read in the background so that neither pipe can fill up and block the
+        // game while the other one is being read.
+        Task<string> errors = game.StandardError.ReadToEndAsync();
         // Every word is written up front and the input is then closed, so after the last word the
         // game reaches end of input.
         game.StandardInput.Write(string.Join("\n", words) + "\n");
         game.StandardInput.Close();
         string output = game.StandardOutput.ReadToEnd();
         game.WaitForExit();
+        Assert.True(game.ExitCode == 0, $"The game exited with code {game.ExitCode}:\n{errors.Result}");
         // Screen 0 is what appears at start and screen i follows word i; for example,
         // Play("login", "logout") returns three screens.
         return output.Split("\n> ");
